A shard icon does not make it clear when a summon is affordable, or how many are. The progress bar is full at 10 of 10 and looks exactly the same at 25 of 10, so players must work out from the fraction that two summons are waiting.

Let the icon optionally show the number of summons the current amount covers, along with a visual cue that at least one is ready. Icons not set up for this must look as they do now. Hiding the amount must hide these cues too, and an icon reused from the pool must come back with its amount visible.

RefreshAmount writes the owned amount and the summon amount as a fraction, divides one by the other as floats, and clamps the result to 1 before it goes into ProgressImage.fillAmount. The clamp is right for a bar, but it throws away the one figure a player wants once the bar is full: how many whole summons the shards pay for. Nothing else in that method uses the ratio, so the information survives only as two numbers in a text.

Two inputs make this concrete. With 15 shards and a summon amount of 10, the text is "15/10", the ratio is 1.5 and the bar gets 1. With 25 of 10, the text is "25/10", the ratio is 2.5 and the bar again gets 1. The first player can summon once and the second twice, yet apart from the digits the two icons are identical.

The same inputs under the new lines keep their text and their fill. In addition, ReadySummons becomes 1 for 15 of 10 and 2 for 25 of 10, and an assigned SummonCount label reads "x1" or "x2". At 9 of 10 the ratio is 0.9, the floor is 0, and the label and the marker are both inactive.

I want the count derived inside RefreshAmount rather than handed in by callers. ShardSummonBehaviour calls SetShardData and later RefreshAmount on its icon, presumably once the amount has changed, so anything hooked into that method follows the amount without a caller having to remember a second call. It also keeps the division beside the one that feeds the bar.

Another route would be to change the text itself, for example by appending the count to the fraction. I reject that because every icon would change at once, and the extra characters may not fit where the fraction fits today. Separate optional parts let each prefab decide. A label, a marker image and a tint for the fill cover the obvious layouts, and each works without the others.

Optional has to mean safe on prefabs that know nothing about this. SummonCount and ReadyMarker are null there, so both are checked before use, and TintReadyProgress is false unless someone switches it on. In that state the refresh only stores a number in ReadySummons, and nothing on screen differs.

The threshold for the label deserves its own setting. A full bar or a marker already says that one summon is ready, so some layouts will want a number only from two upwards. MinSummonCountShown defaults to 1, which shows every positive count; with 2, the 15 of 10 icon keeps its marker but has no label. A value of 0 does no harm, because the label also requires at least one ready summon, so "x0" never appears.

A summon amount of zero needs care. Today 5 shards over 0 gives an infinite float, which exceeds 1 and becomes a full bar. I leave the bar alone, but flooring an infinite ratio to an int would give a meaningless count. So the count is only computed when SummonAmount is positive, and otherwise stays 0. Claiming a ready summon where no price is known would be worse than claiming none.

The tint needs the colour it replaces. Asking prefab authors to repeat the normal colour in a second field invites the two to drift apart, so I read it from ProgressImage the first time the tint runs and keep it in a nullable field. Because that read happens before the first write, a pooled icon that was tinted earlier still goes back to its prefab colour and not to the ready colour.

HideAmount currently deactivates the Amount object and does nothing more. MarketItemBehaviour sets the shard and then hides the amount, so without further work an "x2" could stay on a market item whose amount is deliberately out of sight. I therefore remember the hidden state and redraw the cues when it is set. All three follow it, including the tint, since a coloured bar hints at the same information. ReadySummons itself keeps its value, because hiding is about display.

The hidden state brings the pool into it. OnReturnedPooler clears the requested sprite and the data, but not the deactivated Amount object, so an icon that had its amount hidden stays that way for its next user. If I reset only my own flag, that user would get a count with no fraction beside it. Restoring the Amount object together with the flag is the consistent answer, and I do it only when HideAmount was the one that hid it, so an object switched off on a prefab stays off.

The empty-data branch also matters. It clears the amount text and the sprite, and its comment says that is all it does. An icon that moves from a 25 of 10 shard to no data would otherwise keep its "x2" and its marker. Showing zero ready summons there removes every cue, and the comment has to mention it. The fill amount is not touched in that branch today, and I keep it so.

A test should pin the boundaries: 9, 10, 15, 20 and 25 of 10 give 0, 1, 1, 2 and 2 ready summons, and a summon amount of 0 gives 0. It should check that the label is inactive below the configured minimum while the marker is still active, and that an icon with none of the optional parts assigned refreshes without error and with the same text and fill.

The sequence cases matter as much as the arithmetic. Hiding the amount after a refresh must switch off the label and the marker, and a second refresh while hidden must not bring them back. Returning such an icon to the pool must reactivate the amount, reset the count to 0 and restore the bar colour. One thing remains to be checked: the pool probably calls its return hook while the icon's child objects are still alive, and the reset now relies on that.

@@ -5,6 +5,10 @@
  * requests the main sprite, which OnSpriteReady applies when the matching event arrives.
  * _requestedSprite links the request to that event, and the pool hook clears it together with the
  * data.
+ *
+ * The icon can also show how many summons the amount covers, through a count label, a marker and a
+ * tint of the progress fill. Each of these is optional and is set up on the prefab. They are hidden
+ * together with the amount.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -29,6 +33,29 @@
 
         public Image NotificationIcon;
 
+        /// <summary>
+        /// Optional. Shows how many summons the current amount covers, for example "x2".
+        /// </summary>
+        public TextMeshProUGUI SummonCount;
+
+        /// <summary>
+        /// Smallest number of ready summons for which SummonCount is shown. With 2, a single ready
+        /// summon is left to the marker and the full progress bar.
+        /// </summary>
+        public int MinSummonCountShown = 1;
+
+        /// <summary>
+        /// Optional. Shown while the current amount covers at least one summon.
+        /// </summary>
+        public Image ReadyMarker;
+
+        /// <summary>
+        /// When true, the progress fill takes ReadyProgressColor while at least one summon is ready.
+        /// </summary>
+        public bool TintReadyProgress;
+
+        public Color ReadyProgressColor = Color.white;
+
         private IShardDataReadOnly _shardData;
         /// <summary>
         /// Id of the main sprite still being awaited. It becomes null once the sprite is applied or
@@ -36,17 +63,34 @@
         /// </summary>
         private string _requestedSprite;
         
+        /// <summary>
+        /// True from HideAmount until the icon is returned. The ready cues stay hidden meanwhile.
+        /// </summary>
+        private bool _amountHidden;
+
+        /// <summary>
+        /// The progress fill's color from the prefab, read before the first tint. It is null until
+        /// then.
+        /// </summary>
+        private Color? _normalProgressColor;
+
         public Popup ParentPopup { get; private set; }
+
+        /// <summary>
+        /// Number of whole summons the amount covered at the last refresh. It is 0 for empty data.
+        /// </summary>
+        public int ReadySummons { get; private set; }
         
         public void SetShardData(IShardDataReadOnly shardData, Popup parentPopup)
         {
             _shardData = shardData;
             ParentPopup = parentPopup;
             
-            // Empty data only clears the amount text and the sprite.
+            // Empty data only clears the amount text, the ready cues and the sprite.
             if (shardData == null || shardData.IsEmpty())
             {
                 Amount.text = string.Empty;
+                ShowReadySummons(0);
                 Icon.sprite = null;
             }
             else
@@ -188,7 +232,7 @@
         {
             Amount.text = _shardData.GetAmount() + "/" + _shardData.SummonAmount;
             // For example, 15 of 10 shows "15/10" and gives a progress of 1.5, which is clamped to
-            // a full bar at 1.
+            // a full bar at 1. RefreshReadySummons counts the summons that the clamp leaves out.
             var progress = (float)_shardData.GetAmount() / _shardData.SummonAmount;
             if (progress > 1)
             {
@@ -196,6 +240,58 @@
             }
 
             ProgressImage.fillAmount = progress;
+
+            RefreshReadySummons();
+        }
+
+        private void RefreshReadySummons()
+        {
+            // For example, 25 of 10 covers 2 summons. Without a positive summon amount there is
+            // nothing to divide by, so no summon counts as ready.
+            var readySummons = 0;
+            if (_shardData.SummonAmount > 0)
+            {
+                readySummons = Mathf.FloorToInt((float)_shardData.GetAmount() / _shardData.SummonAmount);
+            }
+
+            ShowReadySummons(readySummons);
+        }
+
+        private void ShowReadySummons(int readySummons)
+        {
+            ReadySummons = readySummons;
+
+            // While the amount is hidden, none of the cues may give it away.
+            var showReady = readySummons > 0 && !_amountHidden;
+
+            if (SummonCount != null)
+            {
+                var showCount = showReady && readySummons >= MinSummonCountShown;
+                SummonCount.text = showCount ? "x" + readySummons : string.Empty;
+                SummonCount.gameObject.SetActive(showCount);
+            }
+
+            if (ReadyMarker != null)
+            {
+                ReadyMarker.gameObject.SetActive(showReady);
+            }
+
+            if (TintReadyProgress)
+            {
+                SetProgressTint(showReady);
+            }
+        }
+
+        private void SetProgressTint(bool isReady)
+        {
+            // The normal color is read before the first tint, so a pooled icon always goes back to
+            // the color of its prefab.
+            if (_normalProgressColor == null)
+            {
+                _normalProgressColor = ProgressImage.color;
+            }
+
+            ProgressImage.color = isReady ? ReadyProgressColor : _normalProgressColor.Value;
         }
 
         public void ShowNotification()
@@ -214,6 +310,10 @@
         public void HideAmount()
         {
             Amount.gameObject.SetActive(false);
+
+            // Shows the same count again, so that the cues follow the hidden amount.
+            _amountHidden = true;
+            ShowReadySummons(ReadySummons);
         }
 
         public void OnAcquiredPooler()
@@ -224,6 +324,15 @@
         {
             _requestedSprite = null;
             _shardData = null;
+
+            // Only an amount hidden by HideAmount is shown again for the next user of the icon.
+            if (_amountHidden)
+            {
+                _amountHidden = false;
+                Amount.gameObject.SetActive(true);
+            }
+
+            ShowReadySummons(0);
         }
 
         public struct OnClickedEvent : IEvent
